Copying a customer carries its ordinary fields into the new record, but the extra details (附加信息) of the source customer are left behind. The detail grid comes up empty, nothing says so, and the user has to type every name and value again. When a customer is copied, the dialog should start with the source customer's extra details, and say how many came across. They should behave like details typed in for a new customer: editable, removable, subject to the duplicate-name check, and never touching the source customer's own stored details. New, changed and viewed customers stay as they are.

The dialog treats extra details in two ways, and `_str顾客ID` decides which. When it holds an ID, `set_附加信息` calls `refresh_Dgv详细信息`, which queries the store for that customer and binds the result. When it is empty, `set_附加信息` does nothing at all. That is right for a brand new customer, which has no details anywhere, but it also catches the copy case, where operator type "4" leaves the ID blank.

So a copy starts with an empty `ListCustomerAppend` and an untouched grid, even though the customer in `_oCustomer` may have a full set of stored details. The customer form opens the dialog with type "4" as well as "1" and "2", and hands over the selected customer object, so the source is known at that moment. The dialog simply never asks for its details.

Take a source customer with 顾客ID 15 and two stored details, with 信息ID 101 and 102. Opened with "2", `_str顾客ID` is "15", the condition becomes `顾客ID = 15`, and both rows appear. Opened with "4", `_str顾客ID` is "", the test in `set_附加信息` is false, and the user sees no rows and no hint that two were left out. With the new lines the "4" case runs the same query for 15, puts both rows into `ListCustomerAppend` with 信息ID 0, binds them, and shows "已从原顾客带入附加信息 2 条。" in `lb_Msg`.

The tempting shortcut is to fill `_str顾客ID` for a copy so that the existing refresh does the work. That would be harmful: the add button passes that ID on and branches on whether it is empty, so additions would land on the source customer, and the rows would keep their real 信息ID, so the delete button would remove the source's stored details. The copy must keep its empty ID, and only the one query may use the source's ID.

The pending list is the natural home for these rows. It exists for details entered before a customer has an ID, and the delete button already treats a row with 信息ID 0 as pending: it takes it out of the list and makes no store call. By setting 信息ID to 0 on each loaded object before it joins the list, I get the right behaviour from the existing buttons without teaching them about copies. Leaving 101 in place would send a delete straight to `biz_CustomerAppend.Delete` for the source's row.

I reuse the objects that the query returns instead of building new ones field by field. That way every value on them comes along, and a field added to the class later is not forgotten here. It relies on the query returning fresh objects each time, not shared cached ones; that is probably so, but worth confirming, because zeroing the ID on a shared object would be visible elsewhere.

The loaded objects probably also still hold the source's 顾客ID. Details typed for a new customer cannot know their final customer ID either, so the save code most likely assigns it when it writes the pending list. I still have to check that it does so for every row, and that it takes the pending path for "4" just as for "1". If it only filled in a missing customer ID, the copied rows would go to the wrong customer.

Duplicate names need a decision. The check before saving refuses two pending details with the same name, and a source customer could conceivably have such a pair stored. Today a copy would save because it carries nothing; with the details brought over, the check stops it and asks the user to sort it out. I prefer that to dropping one of the two silently, since the dialog cannot tell which value is the right one, and either row can be renamed or deleted on the spot.

A source with no details should look exactly as it does today. The query result may be null, which `refresh_Dgv详细信息` already allows for, so the new method returns early then, and it also returns without binding or writing a message when the loop adds nothing. I also keep a test for `_oCustomer` being null, as a copy without a source has nothing to read. The new-customer type "1" fails the "4" test and leaves the grid alone.

The count goes into `lb_Msg` and not into a message box. Copying is a routine action, and a box to dismiss on every copy would irritate. The label is enough to tell the user that there is something to review, which matters because some details, such as a personal note, may not suit the new customer and should be removed before saving.

Two small helpers keep this from spreading. The store query moves into `query_附加信息`, so the refresh and the copy share one condition and differ only in the ID they pass. The rebinding of `ListCustomerAppend` now has a third user, so it gets `bind_待存附加信息`, still binding a fresh array each time, and the add and delete buttons call it with the same result as before. The comments on the operator type, the pending list and the file header need to mention that a copy no longer starts with an empty list.

A test should open a copy of a customer with two details and pin down that both rows show, that both have 信息ID 0, and that the message says 2. It should then delete one row, rename the other, and confirm that the source customer still has both stored details unchanged. After saving, the new customer should own just the remaining detail. Alongside that, opening with "1" should give an empty grid and no message, and opening with "2" should still load the stored rows with their real IDs.

@@ -3,8 +3,9 @@
  * binds the customer-type list and copies _oCustomer into the controls, setting _str顾客ID along the
  * way. That ID picks where extra details live: for a stored customer they are read from and
  * written to the store, and for one with no ID they stay in ListCustomerAppend until the customer
- * exists. The add, edit and delete buttons open FrmD_添加名称信息 and then reload from the store or
- * rebind the pending list, while the category button picks a tree node with
+ * exists. A copied customer starts with the extra details of its source in that list, as details
+ * not yet stored. The add, edit and delete buttons open FrmD_添加名称信息 and then reload from the
+ * store or rebind the pending list, while the category button picks a tree node with
  * FrmD_SelectCustomerTree.
  */
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// ShowTexts compares this with "2" or "3" (caption 修改), "查看" (caption 查看) and "4" (ID,
-        /// pinyin code and barcode left blank); any other value gives the 新增 caption.
+        /// pinyin code and barcode left blank); any other value gives the 新增 caption. With "4",
+        /// set_附加信息 also brings over the extra details of the customer in _oCustomer.
         /// </summary>
         public string _strOperatorType = "";
         //操作类型 新建 、 修改 、 查看
@@ -47,8 +49,9 @@
         private string _str顾客ID = "";//顾客编号
         private bool _IsHave_顾客类型编辑权 = false; //是否具有“新增顾客类型资料”权限
         /// <summary>
-        /// Extra details entered before the customer has an ID, held only in memory; the edit and
-        /// delete buttons treat a row with 信息ID 0 as one of these.
+        /// Extra details entered before the customer has an ID, or brought over from the customer
+        /// being copied, held only in memory; the edit and delete buttons treat a row with 信息ID 0
+        /// as one of these.
         /// </summary>
         private List<o_CustomerAppend> ListCustomerAppend = new List<o_CustomerAppend>();
         #endregion
@@ -234,15 +237,63 @@
 
         private void set_附加信息()
         {
-            // Only a customer with an ID has stored details to load; otherwise the grid is left as
-            // it is.
+            // A customer with an ID has its own stored details to load.
             if (_str顾客ID != "")
+            {
                 refresh_Dgv详细信息();
+                return;
+            }
+            // A copy has no ID of its own yet, so the details of the customer it is made from are
+            // brought over as pending ones. For a new customer the grid is left as it is.
+            if (_strOperatorType == "4" && _oCustomer != null)
+                copy_附加信息(_oCustomer.顾客ID.ToString());
+        }
+
+        /// <summary>
+        /// Reads the stored extra details of one customer; the result may be null.
+        /// </summary>
+        private os_CustomerAppend query_附加信息(string str顾客ID)
+        {
+            return biz_CustomerAppend.Query_osByCond("顾客ID = " + Frame.DataType.strToInt(str顾客ID));
+        }
+
+        /// <summary>
+        /// Puts the stored extra details of the source customer into ListCustomerAppend and tells the
+        /// user how many there are. Nothing stored for the source customer is changed.
+        /// </summary>
+        private void copy_附加信息(string str原顾客ID)
+        {
+            os_CustomerAppend os = query_附加信息(str原顾客ID);
+            if (os == null || os.objs == null)
+                return;
+            int count = 0;
+            foreach (o_CustomerAppend a in os.objs)
+            {
+                // 信息ID 0 makes this a pending detail, so that the edit and delete buttons never
+                // reach the row stored for the source customer.
+                a.信息ID = 0;
+                ListCustomerAppend.Add(a);
+                count++;
+            }
+            // Without any details the dialog looks the same as for a new customer.
+            if (count == 0)
+                return;
+            bind_待存附加信息();
+            lb_Msg.Text = "已从原顾客带入附加信息 " + count + " 条。";
+        }
+
+        /// <summary>
+        /// Shows the pending extra details. A fresh array is bound each time, so the grid is rebound
+        /// and shows rows added to or taken out of the list.
+        /// </summary>
+        private void bind_待存附加信息()
+        {
+            dgv_Main.DataSource = ListCustomerAppend.ToArray();
         }
 
         private void refresh_Dgv详细信息()
         {
-            os_CustomerAppend os = biz_CustomerAppend.Query_osByCond("顾客ID = " + Frame.DataType.strToInt(_str顾客ID));
+            os_CustomerAppend os = query_附加信息(_str顾客ID);
             // Rebinding replaces whatever the grid showed, pending rows included.
             dgv_Main.DataSource = os == null ? null : os.objs;
         }
@@ -275,9 +326,7 @@
             if (f._is_新增资料)
             {
                 ListCustomerAppend.Add(f._oCustomerAppend);
-                // A fresh array is bound each time, so the grid is rebound and shows the added
-                // row.
-                dgv_Main.DataSource = ListCustomerAppend.ToArray();
+                bind_待存附加信息();
             }
             else
                 refresh_Dgv详细信息();
@@ -312,7 +361,7 @@
             if (a.信息ID == 0)
             {
                 ListCustomerAppend.Remove(a);
-                dgv_Main.DataSource = ListCustomerAppend.ToArray();
+                bind_待存附加信息();
                 return;
             }
             // A stored detail is deleted by its ID without asking first, and the grid is then
